Binoculars blockers need a more dependable sweep when they share a line or the line is long. Today two uncaged blockers that face each other keep setting each other off without end. A blocker that hits another one can also lose the pieces behind it to the second, later sweep, so its trail passes over them untouched. On long diagonals the crossed slots can unlock before the last piece goes. Each blocker should fire once, at the first sweep's arrival time, that sweep should clear its own line first, and the line should stay locked until everything is gone.

The sweep is built entirely from synchronous calls that carry a delay. Matched calls MatchedEffect, which gathers everything along _direction and calls Matched on each eligible piece straight away, passing the moment the trail should arrive. Nothing waits in real time here, so the order of the calls and the order of the delays are two separate things, and the present code lets them drift apart as soon as a second binoculars blocker stands on the line.

The worst case comes from where the blocker is itself matched. Matched runs MatchedEffect first and only afterwards calls base.Matched with the extended delay. While the sweep is being worked out, the firing blocker is therefore not yet destroyed as far as its own guard is concerned, because that guard tests IsDestroyed and nothing else. The check for item == this inside the sweep only stops a blocker from hitting itself directly; it does nothing about a hit that comes back through someone else.

Take blocker A facing right and blocker B three units away facing left, both uncaged, with BonusTrailMoveSpeed at 5, and call BinocularsEffectDuration d. A is hit at 0, so its trail starts at d and B receives Matched with 0.3 + d. B passes both guards and sweeps left from inside that call. It finds A, which has not reached base.Matched, and calls A.Matched with 0.6 + 2d. A sweeps again, finds B in the same state, and the calls never return. This assumes ShouldAffectByBonus accepts the binoculars type, which is probably so, since the loop has no exception for it.

The second problem is quieter. Suppose B faces right as well and an ordinary piece stands five units from A. GetPiecesInDirection probably lists the nearest pieces first, so A's loop reaches B before that piece. B's nested sweep then matches the piece with 0.5 + 2d, and when A's loop gets there it is probably flagged as destroyed already and skipped. A's trail passes it at 0.5 + d with no effect, and the piece goes a whole d later.

The third problem is the lock. Every crossed slot is locked for VisibleBoardRowCount divided by twice the trail speed, which the present comment works out as 0.9 s for 9 rows at speed 5. A piece's hit time, however, comes from its real distance. On a diagonal of eight steps with cells one unit apart, the last piece is about 11.3 units away and is hit at about 1.13 s past the trail's start, after its slot has been released.

The tempting small fix for the loop is to call base.Matched before MatchedEffect, so that IsDestroyed is set in time. I don't want to rely on that. It would put the blocker's own destruction ahead of the glow and the trail, which read its position and child rotation, and it would do nothing for the pieces claimed too late by a second sweep. A separate mark that says a sweep already owns this blocker covers both needs and leaves the order inside Matched alone.

So I give each blocker a private flag, _isSweepClaimed. Matched returns early when it is set, sets it before MatchedEffect, and clears it once the blocker has been matched and its events are raised. With A and B facing each other, B's sweep now finds A already claimed and skips it, so A.Matched with 0.6 + 2d is never called. B finishes its sweep and is matched, and then A is matched. Both fire exactly once, B at 0.3 + d.

The flag also lets a sweep reserve the blockers on its line before it touches anything. SortTargets keeps the same eligibility tests and splits what passes them into ordinary targets and uncaged blockers, claiming the latter. The ordinary targets are matched first, then the blockers take their turns. In the second example the piece five units away now gets 0.5 + d from A, and B's later sweep should find it already taken.

Claiming all of them up front matters when there are two or more blockers on the line. If B and C both stand there and B faces C, merely moving blockers to the end would still let B's sweep fire C with a later delay than A's trail. With C claimed, B's sweep leaves it alone, and A then fires C at its own arrival time. The claim is released immediately before the call to Matched, which takes it again itself. I go through Matched rather than a private shortcut so that any subclass overriding it still gets the call it gets today.

Caged blockers stay among the ordinary targets on purpose. A hit on one does not start a sweep; it goes to MatchAbovePiece. Claiming it would swallow hits from other sweeps that are meant to wear down whatever sits above it. The guard order in Matched keeps that path as it is for an unclaimed blocker, and a caged one is never claimed by SortTargets.

Sorting before matching means the IsDestroyed test in SortTargets is a snapshot. An ordinary target may itself set something off and destroy another target further along, so the matching loop tests IsDestroyed once more before each call. That preserves the live check the present loop makes. The blocker loop needs no such test, because Matched already ignores a destroyed blocker.

For the lock I keep the present duration as the floor, so a short line behaves as it does now, and raise it when a hit lands later. For an ordinary target that is its reach time. A chained blocker is matched at its reach time plus BinocularsEffectDuration, because it glows before it goes, so its entry includes that. The diagonal above then locks for about 1.13 s past the trail's start instead of 0.9. A chained sweep may lock some of the same slots again; how LockSlot combines two requests still has to be checked, but that overlap exists today.

The flag must not survive into a reused instance. OnDisable already resets the child's rotation for that reason, so the claim is cleared there too. This also covers a blocker that is claimed and then switched off before its turn comes.

Tests should pin down a few boards: two facing blockers, where each raises one CollectEvent and the call returns; two blockers facing the same way with a piece beyond, where the piece gets the first trail's arrival time; three in a row, where the far one is fired by the first sweep; a caged blocker on the line, whose cover takes the hit; and a long diagonal, where no slot unlocks before its piece is hit. One short line with no other blocker should confirm that the delays and lock match today's values.

@@ -2,8 +2,9 @@
  * Makes a board blocker that, when matched, sweeps in one direction and matches the pieces along
  * it. Init chooses that direction from the piece's film side, or at random, and rotates a coloured
  * child sprite to face it. Matched plays a glow, sends a trail, locks the slots it crosses, and
- * matches each eligible piece with a delay that grows with its distance. A caged blocker does not
- * sweep; the hit goes to the piece above it instead.
+ * matches each eligible piece with a delay that grows with its distance. Other uncaged binoculars
+ * on the line are claimed by the sweep and fire after its ordinary pieces are matched, so every
+ * blocker fires once. A caged blocker does not sweep; the hit goes to the piece above it instead.
  */
 using System.Collections.Generic;
 using EvtaTix.Constants;
@@ -23,6 +24,11 @@
         /// never stored here.
         /// </summary>
         private Side _direction;
+        /// <summary>
+        /// True while this blocker is sweeping, or while another sweep has reserved it and will
+        /// fire it in turn; any other match that arrives meanwhile is ignored.
+        /// </summary>
+        private bool _isSweepClaimed = false;
 
         // ----------------------------------------------------------------------------------------
         // Methods
@@ -78,8 +84,9 @@
         // ----------------------------------------------------------------------------------------
         public override void Matched(bool isAjacentMatch = false, float visualDelay = 0)
         {
-            // Matches after the blocker has been destroyed are ignored.
-            if (IsDestroyed)
+            // Matches after the blocker has been destroyed are ignored, and so are those that
+            // come while a sweep already owns it, such as from a blocker facing back at it.
+            if (IsDestroyed || _isSweepClaimed)
             {
                 return;
             }
@@ -94,6 +101,8 @@
 
             // The sweep starts at the given delay, but the blocker itself is destroyed
             // BinocularsEffectDuration later, at the moment MatchedEffect launches its trail.
+            // The claim covers that gap, as this blocker is not destroyed yet while it sweeps.
+            _isSweepClaimed = true;
             MatchedEffect(visualDelay);
             visualDelay += Constants.Constants.BinocularsEffectDuration;
             base.Matched(false, visualDelay);
@@ -101,6 +110,7 @@
             Events.Instance.Raise(new MatchEvent() { EventType = MatchEvent.Type.RegularBlocker, Multipler = 1 });
             // Uses the extended delay so the collection happens together with the destruction.
             RaiseCollectionEvent(visualDelay);
+            _isSweepClaimed = false;
         }
 
         // ----------------------------------------------------------------------------------------
@@ -120,11 +130,9 @@
             List<BoardBaseObject> destroyPieces = new List<BoardBaseObject>();
             List<Slot> destroySlots = new List<Slot>();
             VFXManager vfxManager = SingletonGameObject <VFXManager>.Instance;
-            // Time for the trail to cross the visible board height at twice BonusTrailMoveSpeed;
-            // for example, 9 rows at speed 5 gives 9 / 10 = 0.9 s, and crossed slots stay locked
-            // that long past the trail's start.
-            float timeToPass = Constants.Constants.VisibleBoardRowCount
-                / (2.0f * Constants.Constants.BonusTrailMoveSpeed);
+            // The eligible pieces of the line, with the blockers that will sweep in turn kept apart.
+            List<BoardBaseObject> targets = new List<BoardBaseObject>();
+            List<BinocularsBlocker> chainedBlockers = new List<BinocularsBlocker>();
 
             SingletonGameObject <VFXManager>.Instance.InitBinocularGlow( CachedTransform.position, Info.Color,
                 _childRenderer.transform.localRotation, delay );
@@ -133,13 +141,41 @@
             // Fills both lists with the pieces and slots lying from this cell along _direction.
             GameBoard.GetPiecesInDirection( Info.Row, Info.Column, _direction, destroyPieces, destroySlots );
             vfxManager.InitTrailWithDirection( CachedTransform.position, Info.Color, _direction, delay );
+            // Claims the chained blockers before anything is matched, so that no match below can
+            // fire them at a later time than this trail does.
+            SortTargets( destroyPieces, targets, chainedBlockers );
+
+            float lockDuration = GetLockDuration( targets, chainedBlockers );
             foreach (var slot in destroySlots)
             {
-                // Each crossed slot is locked until the trail has had time to pass it.
-                slot.LockSlot( timeToPass + delay );
-            }
-
-            foreach (var item in destroyPieces)
+                // Each crossed slot is locked until the last piece of the line is gone.
+                slot.LockSlot( lockDuration + delay );
+            }
+
+            foreach (var item in targets)
+            {
+                // A piece matched earlier in this loop may have destroyed this one.
+                if (item.IsDestroyed)
+                {
+                    continue;
+                }
+
+                item.Matched( false, GetReachTime( item ) + delay );
+            }
+
+            foreach (var blocker in chainedBlockers)
+            {
+                // Hands the claim over; Matched takes it again for the blocker's own sweep.
+                blocker._isSweepClaimed = false;
+                blocker.Matched( false, GetReachTime( blocker ) + delay );
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------
+        private void SortTargets(List<BoardBaseObject> linePieces, List<BoardBaseObject> targets,
+            List<BinocularsBlocker> chainedBlockers)
+        {
+            foreach (var item in linePieces)
             {
                 // Skips the blocker itself, pieces already destroyed, and types that bonuses do
                 // not affect.
@@ -149,13 +185,49 @@
                     continue;
                 }
 
-                float distance = ( item.transform.position - CachedTransform.position ).magnitude;
-                // Each piece is matched when the trail reaches it; with a trail speed of 5, a
-                // piece 3 units away is hit 3 / 10 = 0.3 s after the trail starts.
-                float timeToReachThere = distance / ( 2.0f * Constants.Constants.BonusTrailMoveSpeed );
-
-                item.Matched( false, timeToReachThere + delay );
-            }
+                // A caged blocker does not sweep, so it is hit like any ordinary piece.
+                BinocularsBlocker blocker = item as BinocularsBlocker;
+                if (blocker == null || blocker.IsCaged)
+                {
+                    targets.Add( item );
+                }
+                else if (!blocker._isSweepClaimed)
+                {
+                    blocker._isSweepClaimed = true;
+                    chainedBlockers.Add( blocker );
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------
+        private float GetLockDuration(List<BoardBaseObject> targets, List<BinocularsBlocker> chainedBlockers)
+        {
+            // At least the time for the trail to cross the visible board height; for example,
+            // 9 rows at speed 5 gives 9 / 10 = 0.9 s. Long diagonals can need more.
+            float duration = Constants.Constants.VisibleBoardRowCount
+                / (2.0f * Constants.Constants.BonusTrailMoveSpeed);
+            foreach (var item in targets)
+            {
+                duration = Mathf.Max( duration, GetReachTime( item ) );
+            }
+
+            foreach (var blocker in chainedBlockers)
+            {
+                // A chained blocker glows first and is destroyed only after that.
+                duration = Mathf.Max( duration,
+                    GetReachTime( blocker ) + Constants.Constants.BinocularsEffectDuration );
+            }
+
+            return duration;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        private float GetReachTime(BoardBaseObject item)
+        {
+            float distance = ( item.transform.position - CachedTransform.position ).magnitude;
+            // The trail moves at twice BonusTrailMoveSpeed; with a speed of 5, a piece 3 units
+            // away is hit 3 / 10 = 0.3 s after the trail starts.
+            return distance / ( 2.0f * Constants.Constants.BonusTrailMoveSpeed );
         }
 
         // ----------------------------------------------------------------------------------------
@@ -164,6 +236,8 @@
             base.OnDisable();
             // Clears the direction rotation so a reused instance starts unrotated.
             _childRenderer.transform.localRotation = Quaternion.identity;
+            // A claim left over from an unfinished sweep must not silence a reused instance.
+            _isSweepClaimed = false;
         }
 
 
